Item and option masks are hard to read while debugging. When values of IspResultItem, IspConnectItem or IspConnect2Options are combined, their default text is a bare number, so a trace line or debugger window shows 5 instead of the items it stands for. Combined values of these three enums should print as member names; single members and all numeric values must stay as they are. Code inside the assembly also needs a way to get a full bit-by-bit text for any mask. That text must show unknown bits and, for SaveType, both names of a bit that has two.

The three public mask enums here are meant to be combined with the | operator. The comment on IspResultItem says that a request mask is built that way, and the comment on IspConnect2Options says the same of its option bits while admitting that the enum has no [Flags] attribute. Nothing is wrong with the arithmetic. The weakness lies only in what a combined value looks like to a person.

Without [Flags], Enum.ToString() looks for one member whose value equals the whole number, and falls back to the decimal digits when there is none. Image | CellText is 1 | 4, no member of IspResultItem has the value 5, and so the text is "5". The reader then has to go back to the declaration and split the number by hand, and larger masks of IspConnectItem make that tedious.

The direct remedy is the attribute itself. This file already writes [Flags, ComVisible(false)] on MessageBoxFlags, so I use the same form on IspResultItem, IspConnectItem and IspConnect2Options. The runtime then splits a combined value into member names, both for plain ToString() calls and in the debugger, and no caller has to do anything.

I considered leaving the enums alone and asking callers to use ToString("F"), which formats as flags even without the attribute. That would help only where somebody remembers the format string, and it would do nothing for string concatenation or for a watch window. The declaration is the right place to say that the values combine, and the comments already say so in words.

With the attribute in place, 5 as an IspResultItem changes from "5" to "Image, CellText". The value 3 as an IspConnectItem changes from "3" to "List, ProcGuiConst", and 3 as an IspConnect2Options changes from "3" to "ForceLanguage, DisableIsp". A single member such as Image still prints as "Image", because an exact match wins under both rules.

The combined member FW3XCompatible deserves a thought. For IspResultItem it is 143, and 143 prints as "FW3XCompatible" today and afterwards. If CellValue, which is 16, is added, the value is 159. It prints as "159" now and as "CellValue, FW3XCompatible" with the attribute, because the runtime matches the largest values first and lists the result in ascending order. That is short and correct, but it hides the individual bits behind the compatibility name.

There is a second limit in the runtime's own formatting. If even one bit belongs to no member, ToString() on a [Flags] enum drops all names and returns the number. For IspConnect2Options, whose bits are 1, 2, 4 and 8, the value 19 contains the unknown bit 16 and still prints as "19". A mask with an unexpected bit is exactly the one I would most want to read, so the attribute alone does not cover the need.

SaveType is the third difficulty. Its value 32 is both INSERT and FAST_ENCRYPTION, and 64 is both REMOVE and LEGACY_ENCRYPTION. If I put [Flags] on it, the default text would show one name of each pair, and a save with encryption could read as an insert. A wrong name is worse than a number, because nobody checks it. I therefore leave SaveType without the attribute and say in its comment that this is deliberate.

To cover these cases I add a small internal static class, MaskText, with one entry point, Describe. It takes an Enum, walks the 32 bit positions from the lowest to the highest, and looks up the members whose value is exactly that bit. Bits that no member names are collected and appended as one hexadecimal number. So 19 as an IspConnect2Options becomes "ForceLanguage, DisableIsp, 0x10", and 159 as an IspResultItem becomes "Image, Graphics, CellText, ProcessedImage, CellValue, RqShortStatus". Combined members never appear, because they do not equal a single bit.

When a bit has two names, Describe joins them with a slash, so 32 as a SaveType gives "FAST_ENCRYPTION/INSERT". I sort the names ordinally before joining them. Enum.GetNames orders by value and makes no promise about members with equal values, and a text that could vary between runtimes would be awkward to test or to search for. The slash also tells the reader honestly that the number alone cannot decide which meaning was intended.

A mask of zero has no bits to list. For that case Describe returns mask.ToString(), which gives "0" for an enum without a zero member and the member name for an enum that has one. The highest bit needs no special treatment: 1 << 31 is a negative int, but the comparison with zero and the X format both handle it. Convert.ToInt32 is enough because the mask enums I touch declare no other underlying type and are therefore int.

I keep MaskText an ordinary static class instead of writing extension methods, and I build the result from a List<string> and string.Join. That needs only the System.Collections.Generic import and does not depend on a recent language or framework level. The class is internal because SaveType is internal and because this is a diagnostic aid, not something to offer to outside users. Describe looks the names up by reflection on each call, which is fine for traces but would not suit a tight loop.

No member changes its number, so whatever is sent or stored as an integer stays the same, and so do casts and bit tests. What does change is the default text of combined values of the three public enums. If some code writes that text to a file or compares it with digits, it will notice. Enum.Parse accepts both the digits and the comma-separated names, so reading back through it should work either way, but it still has to be checked whether any code in the program relies on the digits. The comments that speak of the missing attribute also have to be corrected, both at the top of the file and on IspConnect2Options.

A test should pin the default text first: 5 as an IspResultItem gives "Image, CellText", 143 still gives "FW3XCompatible", and the integer values are unchanged. For Describe I would check 143 split into its five bits, 19 as an IspConnect2Options with its trailing "0x10", 32 as a SaveType with both names in sorted order, and zero giving "0". One more case with only unknown bits, such as 16 as an IspConnect2Options, should give just "0x10" with no leading separator.

@@ -3,10 +3,12 @@
  * requests, the type code of each message, flag bits, profile, font and character states, a table
  * of colour indexes, queue and save codes, and the delegate types that carry messages, packets and
  * events to handlers. Most members have explicit numbers, so the number is what identifies a
- * member, not where it sits in the list. Several enums without the [Flags] attribute still use
- * power-of-two values that can be ORed together, as the FW3XCompatible members do.
+ * member, not where it sits in the list. Enums whose members are ORed together carry the [Flags]
+ * attribute, so a combined value prints as member names. SaveType is the exception, because two of
+ * its bits have two names each. MaskText.Describe spells out any of these masks bit by bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cognex.InSight.Internal
@@ -15,9 +17,10 @@
 	/// Each value is a single bit apart from FW3XCompatible, so a request mask is built with |.
 	/// ProcessedImage (8) is listed after RqShortStatus but fills the bit between CellText and
 	/// CellValue. FW3XCompatible is 1|2|4|8|128 = 143 and leaves out CellValue, CellExpression and
-	/// CellGraphics (16, 32, 64).
-	/// </summary>
-	[ComVisible(false)]
+	/// CellGraphics (16, 32, 64). A combination prints as member names, and one that holds all of
+	/// FW3XCompatible prints that name in place of its five bits.
+	/// </summary>
+	[Flags, ComVisible(false)]
 	public enum IspResultItem
 		{ Image = 1
 		, Graphics = 2
@@ -33,8 +36,9 @@
 	/// <summary>
 	/// There is one bit per item from 1 to 16384, so any subset forms a mask. FW3XCompatible sets
 	/// every bit except List (1) and ColorPalette (4096): 32767 - 1 - 4096 = 28670.
-	/// </summary>
-	[ComVisible(false)]
+	/// A combination prints as member names, for example 3 as "List, ProcGuiConst".
+	/// </summary>
+	[Flags, ComVisible(false)]
 	public enum IspConnectItem
 		{ List = 1
 		, ProcGuiConst = 2
@@ -56,10 +60,10 @@
 
 
 	/// <summary>
-	/// The option bits are 1, 2, 4 and 8 and can be combined with |, although the enum has no
-	/// [Flags] attribute.
-	/// </summary>
-	[ComVisible(false)]
+	/// The option bits are 1, 2, 4 and 8 and can be combined with |. A combination prints as member
+	/// names, for example 3 as "ForceLanguage, DisableIsp".
+	/// </summary>
+	[Flags, ComVisible(false)]
 	public enum IspConnect2Options
 	{
 		ForceLanguage = 1,
@@ -456,6 +460,79 @@
 	public delegate void LinkEventHandler(object sender, LinkEventArgs e);
 
 	/// <summary>
+	/// Text for bit masks in traces and messages. It works on the numeric value and does not need
+	/// the [Flags] attribute, so it also covers SaveType.
+	/// </summary>
+	internal static class MaskText
+	{
+		private const int kBitCount = 32;
+
+		/// <summary>
+		/// Lists the bits of a mask from the lowest to the highest, separated by commas. Unlike
+		/// ToString(), it splits combined members such as FW3XCompatible into their bits, shows
+		/// every name of a bit that has more than one, and keeps the known names when the mask also
+		/// holds bits without a name. Those bits follow at the end as one hexadecimal number.
+		/// </summary>
+		public static string Describe(Enum mask)
+		{
+			int value = Convert.ToInt32(mask);
+			if (value == 0)
+			{
+				return mask.ToString();
+			}
+
+			Type maskType = mask.GetType();
+			List<string> items = new List<string>();
+			int unnamed = 0;
+			for (int shift = 0; shift < kBitCount; shift++)
+			{
+				int bit = 1 << shift;
+				if ((value & bit) == 0)
+				{
+					continue;
+				}
+
+				string names = GetBitNames(maskType, bit);
+				if (names.Length == 0)
+				{
+					unnamed |= bit;
+				}
+				else
+				{
+					items.Add(names);
+				}
+			}
+
+			if (unnamed != 0)
+			{
+				items.Add("0x" + unnamed.ToString("X"));
+			}
+
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Joins the names of all members whose value is exactly this bit with a slash, or gives an
+		/// empty string if there are none. The names are sorted because Enum.GetNames does not
+		/// define an order for members with equal values.
+		/// </summary>
+		private static string GetBitNames(Type maskType, int bit)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(maskType))
+			{
+				if (Convert.ToInt32(Enum.Parse(maskType, name)) == bit)
+				{
+					names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return string.Join("/", names.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// The button bits are 1, 2, 4 and 8, so Yes | No is 12.
 	/// </summary>
 	[Flags, ComVisible(false)]
@@ -567,8 +644,10 @@
 	}
 
 	/// <summary>
-	/// Power-of-two values that can be ORed together, although the enum has no [Flags] attribute; 1
-	/// and 8192 are not used.
+	/// Power-of-two values that can be ORed together; 1 and 8192 are not used. The enum has no
+	/// [Flags] attribute on purpose: 32 is both INSERT and FAST_ENCRYPTION, 64 is both REMOVE and
+	/// LEGACY_ENCRYPTION, and ToString() would show only one name of each pair. MaskText.Describe
+	/// shows both.
 	/// </summary>
 	internal enum SaveType
 	{
